The example works out a looted item's display name in two places, and the two disagree. The crate loop always looks the name up through the loot table item. The final account listing prefers the item's own name and only then falls back. The naming rule should live in one place.

Two spots work out an item's name. When a crate reward turns out to be a LootedItem, the crate loop prints meta.lootTableItems[loot.sourceLootItemId].name. The listing of the stored inventory prints owned.name ?? meta.lootTableItems[owned.sourceLootItemId].name. Both mean "the name a player would see for this item". The crate branch skips the item's own name, so if a reward ever carried a name, the two lines would show different things for the same item. Anyone who changes the fallback has to find both expressions.

I want one local function that takes a looted item and returns its own name, or failing that the name of the loot table item it came from. It goes just before the account is built, after the boss drop is printed, and the crate loop and the inventory listing both call it. A local function fits top-level statements and can capture meta directly. A lookup dictionary built in advance would not cover the template copy, which has its own name and probably a sourceLootItemId that points nowhere. The boss drop line stays as it is: it prints boots.name on purpose, and the comment above it explains why.

For the listing, the result is unchanged. The blaster copy has the name "Blaster", so it prints "Blaster". The boss drop has a null name, so its sourceLootItemId resolves to "Boots". For the crate loot, the printed text changes only if the item has a name of its own. Like the boss drop, crate loot probably comes from loot table items without a name, so "Crate gave Boots of" and its rarity would print just as it does now. The parameter type is LootedItem. The crate branch pattern-matches that type, and the inventory values are probably LootedItem too, because the inventory holds both the CharacterLootedItem copy and plain drops.

No other part of the round is affected: currency handling, serialization and prices are untouched. A check of the output should confirm that the crate and inventory lines name the boots the same way, and that the blaster still lists under its own name.

@@ -77,6 +77,10 @@
 // The looted item has no name of its own, so the loot table item's name is printed.
 Console.WriteLine($"Boss dropped {boots.name} of {bossDrop.rarity}");
 
+// Drops and crate loot have no name of their own, so they are named after the loot table item they
+// came from; copies of a unit's template items keep their own name.
+string ItemName(LootedItem looted) => looted.name ?? meta.lootTableItems[looted.sourceLootItemId].name;
+
 var account = PlayerData.GenerateDefaultAccount();
 account.playerIdentifier = "player-1";
 // The inventory is keyed by item id, so each item needs its own Guid.
@@ -93,7 +97,7 @@
     }
     else if (reward is LootedItem loot)
     {
-        Console.WriteLine($"Crate gave {meta.lootTableItems[loot.sourceLootItemId].name} of {loot.rarity}");
+        Console.WriteLine($"Crate gave {ItemName(loot)} of {loot.rarity}");
         account.inventory[loot.id] = loot;
     }
 }
@@ -104,4 +108,4 @@
 var stored = TypeModelSerializer.Deserialize<PlayerData>(bytes);
 Console.WriteLine($"Account written in {bytes.Length} bytes and read back: {stored.inventory.Count} items, {stored.GetCurrency(CurrencyType.Soft)} soft");
 foreach (var owned in stored.inventory.Values)
-    Console.WriteLine($"  {owned.GetType().Name} {owned.name ?? meta.lootTableItems[owned.sourceLootItemId].name}: {owned.rarity}, level {owned.level}, {owned.stats.Count} stats, sells for {StatFunctions.GetSellPrice(owned, globals)}");
+    Console.WriteLine($"  {owned.GetType().Name} {ItemName(owned)}: {owned.rarity}, level {owned.level}, {owned.stats.Count} stats, sells for {StatFunctions.GetSellPrice(owned, globals)}");
